In the PaTa view the lock button can only turn fish lock on. Pressing it again while lock mode is on does not let go: it goes back to the same fish or keeps waiting for one, so a player has no way out of lock mode from the button that started it. A second press should release the lock. Confirming exit from the challenge should release it too, so that it is not carried along. Scenes should also be able to supply an optional indicator that shows whether lock mode is on; scenes without one must keep working.

The lock button's handler, onSuoDing, is one-directional. It sets User.Role.IsLocked to true whatever the value was before, resets lockFishId to -1, turns lock auto-fire off, and then looks up cacheLockFishId in FishBase.fishMap. Its summary spells out the two outcomes: the fish from last time is locked again at once, or lock mode stays on with no target and waits for a click. Neither outcome is "off", so however often the button is pressed, lock mode is on afterwards.

Take a player locked onto fish 41, with 41 still in fishMap. IsLocked is true and cacheLockFishId is 41. A press today sets IsLocked to true again, drops lockFishId to -1 for a moment, and then the lookup succeeds and 41 is locked once more. From the player's side nothing has happened. With the new check at the top, the same press finds IsLocked true, goes through CancelSuoDing and returns: IsLocked becomes false, lockFishId is -1, the aim is hidden and lock auto-fire is off. A further press finds IsLocked false and runs the existing path, which finds 41 through the cache if it is still swimming.

The release logic already exists. CancelSuoDing clears the mode and the live target, hides the aim and stops lock auto-fire, and it deliberately keeps cacheLockFishId so that locking can return to the same fish. That is what an "off" press should mean, so I call it instead of writing a second version of those assignments inside the handler. The two ways of releasing then cannot drift apart.

I considered deciding on lockFishId instead of IsLocked, releasing only when a target is held. That would leave the waiting state as a trap: with lock mode on and no fish chosen, lockFishId is -1, so a press would simply enter waiting again. IsLocked covers both states, and it is the value CancelSuoDing itself clears. A private boolean on the panel would be worse, because CancelSuoDing is public and the flag in User.Role can probably be changed by other code as well; a local copy would sooner or later disagree with it.

One case does change for someone used to the old button. If the locked fish has gone while the mode is still on, a press today puts the panel cleanly into waiting, whereas afterwards it releases, and a second press is needed to wait for a new fish. I accept that, because a button whose second press always means "off" is easier to understand than one whose meaning depends on whether a fish has just disappeared. Picking another fish does not depend on the button either: MousePos calls suodingFish with the id of a fish directly, and that method keeps its signature and behaviour.

Making the press depend on IsLocked also makes leftovers matter. Until now a stale true was harmless to the button, since the handler overwrote it with true anyway. Once the handler branches on it, a lock carried out of one challenge would turn the first press in the next one into a release. The exit confirmation only calls StopGame and showStart, and nothing in that delegate touches the lock. StopGame may clear it on its own, which still has to be checked, but I do not want the button to rely on that.

So the confirm delegate calls CancelSuoDing first, before StopGame, while the aim and the rest of the view are most likely still alive. If StopGame does reset the same values, doing it twice costs nothing. The call sits inside the delegate for the exit choice, so merely opening the message box does not drop a lock the player may want to keep. A challenge that ends some other way does not pass through here, and whether lock mode is cleared then is worth checking separately.

A button with two meanings needs some sign of which one applies. The aim helps when a fish is locked, but in the waiting state it is hidden, so waiting and unlocked can look alike. I add a public GameObject field, SuoDingMark, next to the button fields, and a small refreshSuoDingMark that sets it active according to IsLocked. Scaling or tinting the button from code would need no scene work, but NGUI's own button components animate scale and colour and could fight with it, whereas a separate object is left alone.

The mark has to be optional, because existing scenes have nothing assigned to the new field. The refresh returns early when the field is null, before it reads User.Role, so Start gains no new dependency in those scenes. The indicator therefore appears only once an object is assigned in the scene, while the toggle itself works immediately.

The mark is refreshed where this class changes IsLocked, just after it is set to true and just after it is set to false, and once in Start so that it matches whatever state the view opens with. If some other class writes IsLocked directly, the mark lags until the next refresh. Polling in Update would close that gap, but I would rather see such a writer go through CancelSuoDing, which is public for that purpose.

A test should pin the sequence of presses. Starting from IsLocked false, one press gives true and a second gives false with lockFishId at -1 and cacheLockFishId untouched. The same pair should hold when the cached id is absent from fishMap, since that is the waiting state. Confirming exit with a lock held should leave IsLocked false, and cancelling the box should leave it true. With a mark assigned, its active state should follow IsLocked at each step, and with none assigned every step should run without an exception.

@@ -1,7 +1,8 @@
 /*
  * Handles the three function buttons of the PaTa view: opening the mall, confirming exit from the
- * challenge, and locking the cannon onto a fish. suodingFish and CancelSuoDing are public, so
- * other code such as MousePos can set or clear the lock.
+ * challenge, and switching the cannon's fish lock on and off. suodingFish and CancelSuoDing are
+ * public, so other code such as MousePos can set or clear the lock. A scene may also assign
+ * SuoDingMark, which is shown while lock mode is on.
  */
 using Demo.Buyu.Network;
 using Demo.Buyu.View;
@@ -27,6 +28,7 @@
             UIEventListener.Get(this.ButtonMall).onClick = new UIEventListener.VoidDelegate(this.onMall);
             UIEventListener.Get(this.ButtonGetOut).onClick = new UIEventListener.VoidDelegate(this.onGetOut);
             UIEventListener.Get(this.ButtonSuoDing).onClick = new UIEventListener.VoidDelegate(this.onSuoDing);
+            this.refreshSuoDingMark();
         }
 
         private void onMall(GameObject go)
@@ -38,19 +40,30 @@
         {
             MessageBox.Show(string.Empty, "确定要退出挑战吗?", MessageBox.SHOW_MODE.CLOSE_BTN_SHOW, "取消", null, null, "退出", delegate (GameObject aaa)
             {
+                // A lock left on here would turn the first press of the lock button in the next
+                // challenge into a release.
+                this.CancelSuoDing();
                 Director.Instance.StopGame(false);
                 Director.Instance.showStart();
             }, null, string.Empty, 0, 1);
         }
 
         /// <summary>
-        /// Turns lock mode on. If the fish locked last time is still in FishBase.fishMap, it is
-        /// locked again at once. Otherwise lock mode stays on with no target, the aim hidden and
-        /// both auto-fire flags off, so MousePos waits for the player to click a fish.
+        /// Switches lock mode. When it is on, with or without a target, the press releases it.
+        /// When it is off, the press turns it on: if the fish locked last time is still in
+        /// FishBase.fishMap, it is locked again at once. Otherwise lock mode stays on with no
+        /// target, the aim hidden and both auto-fire flags off, so MousePos waits for the player
+        /// to click a fish.
         /// </summary>
         private void onSuoDing(GameObject go)
         {
+            if (User.Role.IsLocked)
+            {
+                this.CancelSuoDing();
+                return;
+            }
             User.Role.IsLocked = true;
+            this.refreshSuoDingMark();
             User.Role.lockFishId = -1;
             MousePos.SetLockAutoFire(false);
             if (FishBase.fishMap.ContainsKey(User.Role.cacheLockFishId))
@@ -79,12 +92,26 @@
         }
 
         /// <summary>
-        /// Clears lock mode and the live target but keeps cacheLockFishId, so the next onSuoDing
-        /// can return to the same fish.
+        /// Shows SuoDingMark while lock mode is on and hides it otherwise. Does nothing in a scene
+        /// that leaves the mark unassigned.
+        /// </summary>
+        private void refreshSuoDingMark()
+        {
+            if (this.SuoDingMark == null)
+            {
+                return;
+            }
+            this.SuoDingMark.SetActive(User.Role.IsLocked);
+        }
+
+        /// <summary>
+        /// Clears lock mode and the live target but keeps cacheLockFishId, so the next press that
+        /// turns lock mode on can return to the same fish.
         /// </summary>
         public void CancelSuoDing()
         {
             User.Role.IsLocked = false;
+            this.refreshSuoDingMark();
             User.Role.lockFishId = -1;
             Aim.HideAim(false);
             MousePos.SetLockAutoFire(false);
@@ -96,6 +123,12 @@
 
         public GameObject ButtonSuoDing;
 
+        /// <summary>
+        /// Optional object, for example a highlight on the lock button, that is active only while
+        /// lock mode is on.
+        /// </summary>
+        public GameObject SuoDingMark;
+
         public static FunctionPanel Instance;
     }
 }
